The spin editor hard-codes its granularity. Every value is rounded to two decimals, the text always shows two decimals, and the + and − buttons and the Up/Down keys always move by 0.1. Screens that need whole numbers have no way to get them, and neither do screens that need finer values or a coarser step. I want the number of decimals and the step size to be settable per editor, from code and from XAML. The current defaults must stay, so existing screens look and behave exactly as they do today. Invalid settings should be rejected, not silently accepted.

Today the control's granularity is fixed in four separate spots. The step is a `const decimal step_ = 0.1m`. `SetValue` rounds with `decimal.Round(newValue, 2)`. `ShowValue` formats with the literal pattern "0.00", and `RawCurrentValue` also rounds to 2. The class summary and the header comment repeat "two decimals, step 0.1" as fixed facts. An editor meant for whole counts or percentages therefore always shows "42.00", and holding the + button crawls up by tenths.

I want two public properties: one for the step and one for the number of decimals. The defaults stay 0.1 and 2, so nothing changes for existing users of the control. A caller can then write `DecimalPlaces = 0` and `Increment = 1` and get an integer spinner. XAML can set them like any other CLR property on a `UserControl`, as it already does with `MinValue` and `MaxValue`.

The step first. `step_` stops being a const and becomes a field initialised to 0.1m. The key handler already reads `value_ + step_` and `value_ - step_` when the key is pressed, so the Up/Down path follows a changed step without further work. The buttons are different. The constructor calls `CreateButton("+", 0, step_)` and `CreateButton("-", 1, -step_)`, and the click delegate adds the captured `delta`. Those values are copied once, in the constructor. Because properties are set after construction, the buttons would keep moving by 0.1 whatever `Increment` is later set to. So `CreateButton` should take a direction of 1 or −1, and the delegate should compute `value_ + direction * step_` when it runs. I prefer this to rebuilding or re-wiring the buttons in the setter. It keeps the buttons and the keys reading the same field at the same moment.

For decimals, a new `decimals_` field defaulting to 2 replaces the literal 2 in both `SetValue` and `RawCurrentValue`. The display needs a format built from it. I keep the custom-pattern approach the code already uses, "0" followed by a separator and that many zeros, or plain "0" when there are no decimals. It is still formatted with `CultureInfo.CurrentCulture`. With two decimals this builds exactly "0.00", so the text for every existing editor stays identical. I considered the standard "F" format instead. It would probably render the same, but reproducing the current pattern exactly is the safer way to keep the output byte-for-byte unchanged, and it is easy to read.

Both properties need validation. `decimal.Round` accepts 0 to 28 decimals and throws for anything else. So the `DecimalPlaces` setter rejects values outside 0..28 with `ArgumentOutOfRangeException`, at the point where the mistake is made, not later during a click. The `Increment` setter rejects zero and negative values. A zero step makes the buttons do nothing. A negative one swaps the meaning of + and −, and that is always a bug, never a feature.

The harder question is what `DecimalPlaces` does to the value already held. If an editor holds 3.14 and the precision drops to 1, leaving `value_` at 3.14 would show "3.1" while `CurrentValue` returns 3.14. That is the mismatch the rounding in `SetValue` exists to prevent. So the setter re-rounds `value_` and calls `ShowValue`. I do this the same way `RawCurrentValue` does: round and redisplay, with no clamping and no event. Routing it through `SetValue(value_, false)` also looked tempting, but it would clamp. That would silently pull back a value that a caller placed out of range with `RawCurrentValue` on purpose. A pure precision change has no business doing that. No `ValueChanged` is raised either, which matches the range setters. This is a programmatic change, not a user change.

Banker's rounding still applies, because `decimal.Round(value, n)` without a mode rounds half to even. With the precision set to 0, a value of 2.5 becomes 2, not 3. That is existing behaviour carried over, not something new. The formatted text always agrees with `value_`, because the value is rounded before `ShowValue` formats it. The format string therefore never has to round anything itself.

One interaction cannot be prevented cleanly: an increment much finer than the precision. With two decimals and `Increment = 0.004`, pressing + on 1.00 gives 1.004, which rounds back to 1.00. `SetValue` then sees `oldValue == newValue`, raises no event, and the button appears dead. I could reject such an increment in the setter. But XAML applies attributes in document order, so whether `Increment="0.5"` passes would depend on whether `DecimalPlaces` had been set yet. That kind of order-dependence is worse than the problem. I document it on the property instead. The same thing happens for the reverse order, for example 0 decimals with the default 0.1 step: 5 + 0.1 = 5.1, which rounds to 5, so nothing moves. Whoever sets `DecimalPlaces = 0` should also set `Increment` to 1 or more.

Some examples with the current lines. A value of 5 is displayed as "5.00". One click on + gives 5.1, displayed "5.10", with `ValueChanged` going from 5 to 5.1. Typing 7.456 and pressing Enter gives 7.46. With the new lines and the defaults, all three results are the same. With `DecimalPlaces = 0` and `Increment = 1`, the value 5 is displayed as "5", a click on + gives 6 with `ValueChanged` going from 5 to 6, and typing 7.456 commits 7, displayed "7". With `DecimalPlaces = 3` and `Increment = 0.005`, a click on + from 1.000 gives 1.005, displayed "1.005".

Clamping is unaffected. It still happens after rounding. With max 100 and two decimals, 123.456 still becomes 123.46 and then 100, and the comment in `SetValue` is reworded only to say that the precision is now a setting. The bounds themselves are not rounded. A minimum of 0.123 with two decimals can still yield a value with three decimals that displays as "0.12", just as it does today. Fixing that is a separate question, and I leave it alone.

The header comment, the class summary, the button comment ("moving 0.1 per click"), the `ShowValue` comment and the `RawCurrentValue` comment all state two decimals or 0.1 as fixed. Each one becomes false and has to be reworded to name the properties and their defaults. The header should also list `DecimalPlaces` next to the range setters and `RawCurrentValue` as something that changes the value without the event. The automation peer reads only `SytatiaTooltip` and `LabelElement` from the control, and neither of those is touched.

Tests should pin down several things. With the defaults, the display and every step match today's behaviour exactly: "0.00" formatting, 0.1 steps, and no event when pressing + at the maximum. Setting `Increment` after construction changes how far a button click moves, which proves the buttons no longer use a step copied in the constructor. Setting `DecimalPlaces` to 1 on a value of 3.14 makes `CurrentValue` 3.1 and the text "3.1", and raises no event. It also leaves an out-of-range value set through `RawCurrentValue` unclamped. Finally, `DecimalPlaces` of −1 or 29 and `Increment` of 0 or −0.1 each throw `ArgumentOutOfRangeException`, and the stored setting is left unchanged when they do.

@@ -1,8 +1,9 @@
 /*
  * Numeric editor made of a text box with + and − repeat buttons stacked beside it. Every change
  * path goes through SetValue: the buttons, the Up/Down keys, Enter, and leaving the text box.
- * SetValue rounds to two decimals, clamps to the range and redisplays the value, then raises
- * ValueChanged only for user changes that altered it. The range setters and RawCurrentValue change
+ * SetValue rounds to DecimalPlaces decimals (two by default), clamps to the range and redisplays
+ * the value, then raises ValueChanged only for user changes that altered it. The buttons and keys
+ * step by Increment (0.1 by default). The range setters, DecimalPlaces and RawCurrentValue change
  * the value without raising the event.
  */
 using System;
@@ -18,12 +19,14 @@
 namespace Calterel.Gui.Controls
 {
     /// <summary>
-    /// Decimal up/down editor (two decimals, step 0.1) between MinValue and MaxValue; raises ValueChanged
-    /// on user changes only (RawCurrentValue sets the value silently).
+    /// Decimal up/down editor between MinValue and MaxValue. The value is kept to DecimalPlaces decimals
+    /// (two by default) and the buttons and arrow keys move it by Increment (0.1 by default); raises
+    /// ValueChanged on user changes only (RawCurrentValue sets the value silently).
     /// </summary>
     public class SytatiaSpinEditor : UserControl
     {
-        private const decimal step_ = 0.1m;
+        private decimal step_ = 0.1m;
+        private int decimals_ = 2;
         private TextBox textBox_;
         private decimal value_;
         private decimal minValue_;
@@ -50,13 +53,13 @@
             textBox_.PreviewKeyDown += new KeyEventHandler(onTextKeyDown);
             Grid.SetRowSpan(textBox_, 2);
             grid.Children.Add(textBox_);
-            grid.Children.Add(CreateButton("+", 0, step_));
-            grid.Children.Add(CreateButton("-", 1, -step_));
+            grid.Children.Add(CreateButton("+", 0, 1));
+            grid.Children.Add(CreateButton("-", 1, -1));
             this.Content = grid;
             ShowValue();
         }
 
-        private RepeatButton CreateButton(string text, int row, decimal delta)
+        private RepeatButton CreateButton(string text, int row, int direction)
         {
             RepeatButton button = new RepeatButton();
             button.Content = text;
@@ -64,8 +67,9 @@
             button.Padding = new Thickness(3, 0, 3, 0);
             // Clicking these buttons does not take keyboard focus from the text box.
             button.Focusable = false;
-            // A held RepeatButton keeps clicking, moving 0.1 per click.
-            button.Click += delegate { SetValue(value_ + delta, true); };
+            // A held RepeatButton keeps clicking, moving one Increment per click. The step is read at
+            // click time, so changing Increment later also affects buttons that already exist.
+            button.Click += delegate { SetValue(value_ + direction * step_, true); };
             Grid.SetColumn(button, 1);
             Grid.SetRow(button, row);
             return button;
@@ -94,8 +98,9 @@
 
         private void SetValue(decimal newValue, bool notify)
         {
-            // Rounding happens before clamping: with max 100, 123.456 becomes 123.46 and then 100.
-            newValue = Math.Max(minValue_, Math.Min(maxValue_, decimal.Round(newValue, 2)));
+            // Rounding happens before clamping: with max 100 and two decimals, 123.456 becomes 123.46
+            // and then 100.
+            newValue = Math.Max(minValue_, Math.Min(maxValue_, decimal.Round(newValue, decimals_)));
             decimal oldValue = value_;
             value_ = newValue;
             ShowValue();
@@ -109,8 +114,16 @@
 
         private void ShowValue()
         {
-            // Always shows two decimals in the current culture, e.g. 1.5 as "1.50".
-            textBox_.Text = value_.ToString("0.00", CultureInfo.CurrentCulture);
+            // Always shows DecimalPlaces decimals in the current culture, e.g. 1.5 as "1.50" with
+            // two decimals and 7 as "7" with none.
+            textBox_.Text = value_.ToString(GetFormat(), CultureInfo.CurrentCulture);
+        }
+
+        private string GetFormat()
+        {
+            if (decimals_ == 0)
+                return "0";
+            return "0." + new string('0', decimals_);
         }
 
         public decimal MinValue
@@ -145,9 +158,43 @@
         {
             set
             {
-                // Rounds to two decimals and displays the value, without clamping it and without
-                // raising ValueChanged.
-                value_ = decimal.Round(value, 2);
+                // Rounds to DecimalPlaces decimals and displays the value, without clamping it and
+                // without raising ValueChanged.
+                value_ = decimal.Round(value, decimals_);
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Amount the + and − buttons and the Up/Down keys add or subtract; must be greater than zero.
+        /// An increment much finer than DecimalPlaces allows can be rounded away, so a click may leave
+        /// the value unchanged.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return step_; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Increment must be greater than zero.");
+                step_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals the value is rounded to and displayed with, from 0 to 28.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimals_; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                decimals_ = value;
+                // Like RawCurrentValue: the value is rounded to the new precision and redisplayed,
+                // without clamping and without raising ValueChanged.
+                value_ = decimal.Round(value_, decimals_);
                 ShowValue();
             }
         }
